When a bypass list is present, every ReadAll or OBS2CommunicationsX scan returns the listed modules instead of querying the vehicle. There is no way to get a real scan without removing the file from the device. Callers need a switch that forces a live scan, while the bypass file stays where it is.

Today `ScanVehicle` first resets `BypassAutoId` to false. When `ScanMode` is ReadAll or OBS2CommunicationsX, it then loads `AutoIdBypass.Load(BypassXmlPath)`. If that yields any items, it sets `BypassAutoId` and skips the `AutoId` block entirely. The path is a constant and the check depends only on the mode. Once the file holds items, those two modes can never reach the vehicle. That means `Vin` and `VinIsValid` are never refreshed either, because they are only assigned inside the live scan. The only way out is to delete or empty the file on the device.

I want a public settable `IgnoreBypass` property that defaults to false, with the bypass check guarded by it. A default of false keeps every current caller's behaviour. The shell already holds the concrete `ScanVehicleService` when it sets `ScanModeOnStartup` and `AutoScanOnStartup`, so it can set this flag the same way. Changing the constant path would not help, because the file would still win whenever it exists. Adding a parameter to the `BeginScan` and `Scan` overloads would touch the interface and every call site. The view only sees `IScanVehicleService`, so exposing the flag there would probably have to come later, as a separate step.

Nothing else in the flow has to move. With the flag set, `autoIdItems` stays the fresh empty list and `BypassAutoId` stays false, so the existing `if (!BypassAutoId)` block runs the live `AutoId` scan. Programming mode and the other modes never entered the bypass branch, so they are unaffected. Two comments describe the bypass as unconditional and need to mention the flag: the class header and the doc comment on `BypassXmlPath`. The comment inside the bypass branch needs the same note.

For example, take a ReadAll scan where the bypass file yields three items. Today `AutoIdItems` holds those three, `BypassAutoId` is true, and `Vin` keeps its old value. With `IgnoreBypass` set to true, the file is not loaded, `BypassAutoId` is false, and the items and `Vin` come from `auto.Scan(ScanMode)`. A test should pin down both outcomes with a populated bypass file. It should also check that a HeavyDutyWorkflow scan behaves identically whatever the flag's value.

@@ -3,7 +3,8 @@
  * and a ScanState. BeginScan runs the scan on a thread-pool thread; Scan runs it on the caller's
  * thread. Both set ScanMode first and go through ScanThread. ScanThread raises Scanning, then
  * either NotScanned for an empty result or Scanned after sorting. In ReadAll and
- * OBS2CommunicationsX modes, a non-empty bypass file replaces the live AutoId scan.
+ * OBS2CommunicationsX modes, a non-empty bypass file replaces the live AutoId scan, unless
+ * IgnoreBypass is set.
  * SortAutoIdItems moves a fixed sequence of protocol and ECU-id matches to the front.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Bypass list file; when it yields items for a ReadAll or OBS2CommunicationsX scan, those
-        /// items are used instead of querying the vehicle.
+        /// items are used instead of querying the vehicle, unless IgnoreBypass is set.
         /// </summary>
         private const string BypassXmlPath = @"\Hard Disk\Dorvodor\xvds\Bypass.xml";
         private readonly ISettings settings;
@@ -31,6 +32,12 @@
         public List<AutoIdItem> AutoIdItems { get; private set; }
         public bool AutoScanOnStartup { get; set; } 
         public bool BypassAutoId { get; private set; }
+
+        /// <summary>
+        /// When true, the bypass list is not read and every scan queries the vehicle, even in
+        /// ReadAll and OBS2CommunicationsX modes. Defaults to false.
+        /// </summary>
+        public bool IgnoreBypass { get; set; }
         public AutoIdScanMode ScanMode { get; private set; }
         public AutoIdScanMode ScanModeOnStartup { get; set; }
         public ScanVehicleState ScanState { get; private set; }
@@ -99,10 +106,11 @@
             BypassAutoId = false;
 
             // Check for bypass 
-            if (ScanMode == AutoIdScanMode.ReadAll || ScanMode == AutoIdScanMode.OBS2CommunicationsX)
+            if (!IgnoreBypass &&
+                (ScanMode == AutoIdScanMode.ReadAll || ScanMode == AutoIdScanMode.OBS2CommunicationsX))
             {
                 // A bypass list, when present and non-empty, replaces the live AutoId scan of
-                // this scan only.
+                // this scan only. IgnoreBypass skips this step and forces a live scan.
                 autoIdItems = new List<AutoIdItem>(AutoIdBypass.Load(BypassXmlPath));
                 if (autoIdItems != null && autoIdItems.Count > 0)
                 {
